The base class behind the editor tests hides or distorts failures. If a test names a field or method of the editor that does not exist, it gets a bare NullReferenceException instead of the missing name. When a handler called through Call or Raise throws, the test sees a TargetInvocationException wrapped around the real error, so it cannot assert on the real exception type. If a click in add mode adds no point, AddPoint quietly returns an older point. WriteTga writes a wrong header for pictures over 255 pixels. These helpers should report the real failure at the place it happens.

The class gives every editor test its setup and a small set of reflection helpers. Get reads a private field of WorldMapEditor. Call runs a private method. Raise runs a control's protected On method. Mouse, AddPoint and NewMapWithPicture are built on these three. The tests build everything on these helpers. Whenever a helper does something wrong, a test fails somewhere other than where the fault is, or with a message that points the wrong way.

Get passes the result of typeof( WorldMapEditor ).GetField straight into GetValue. If the field name is misspelt, or the editor renames a designer field such as treeList or pictureBox, GetField returns null and the test ends with a NullReferenceException inside Get, with no field name anywhere. If the field exists but holds another type, the cast throws an InvalidCastException that also leaves out the name. Call has the same problem with GetMethod: a missing method becomes a null reference on Invoke. Raise does it once more with the On method of a control.

The second problem is subtler. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose LoadWorldMap rejects a broken file, or a MouseUp handler on the picture throws. The test then sees the wrapper, and an Assert.Throws for the real exception type can never pass. The real cause sits one level down in InnerException, and the stack trace usually shows only the reflection frames. The tests call SaveWorldMap, LoadWorldMap and CloseWorldMap through Call and drive the picture through Mouse. These are exactly the paths where tests of error cases would want to pin down the exact exception.

To fix both, I look up the member first and throw MissingFieldException or MissingMethodException with the class name and the member name when the lookup comes back null. A new private static helper, InvokeUnwrapped, runs the method. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture( ... ).Throw(). That rethrows the original exception object and keeps its original stack trace, with the frames of the rethrow site added after it. I could simply write throw e.InnerException instead, but that resets the trace to the catch site, which is the very information a failing test needs. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs its own using line. Because the helper returns nothing, no unreachable throw is needed after the rethrow.

I keep Call returning void and keep its signature as it is. Callers use it only as a statement, and the task is about failures, not about reading results back. Raise keeps its static signature and its exact lookup by the event arguments' type. Only what happens after the lookup changes, so Mouse works as before.

For Get, I check the value before the cast. If it is non-null and not a T, I throw an InvalidCastException that names the field, the type it holds and the type asked for. A null value still goes through (T)cValue as today. For a reference type that returns null, as before. For a value type it fails just as the old cast did. Fields like m_cWorldMap may well be null before File > New, so I do not turn null into an error.

AddPoint has a quieter flaw. It clicks the add button, presses and releases the mouse, returns to select mode and returns Map.MapPoints[Map.MapPoints.Count - 1]. If the click does nothing, for instance because the mode did not change or the point fell outside the picture, the helper returns whatever point was added last. A test such as the one that checks the name "Point2" on a fourth point would then check the wrong object and fail with a confusing message, or even pass by accident. I read the count before the clicks and afterwards assert that it grew by exactly one, with a message that gives the coordinates. Assert already comes from Xunit here, so nothing new is needed. Reading Map before the clicks instead of after changes nothing for callers, since AddPoint already dereferences Map.

WriteTga writes the header width and height as (byte)nWidth and (byte)nHeight into bytes 12 and 14, and never sets bytes 13 and 15. TGA stores each of these as a 16-bit little-endian value, so any size above 255 is silently cut down. Take a picture 300 wide and 40 high. Today the header says 44 wide (300 minus 256) while the data holds 300 × 40 pixels, so the picture the editor loads is not the one the test means. With the high bytes written, byte 12 stays 44 and byte 13 becomes 1, which reads back as 300. For the 200 by 200 picture that NewMapWithPicture writes, byte 12 is 200 and byte 13 is 0, the same bytes as today, so existing tests get an identical file. Sizes below 1 or above 65535 cannot be stored at all, so I reject them with an ArgumentOutOfRangeException. The alternative would be a header that lies. The summary comment gains a sentence on the size range.

Nothing in the pixel loop changes: bottom rows blue, the top row red, in BGR order. The file name handling and the folder setup and teardown stay as they are too.

Some edge cases need thought. GetMethod can still throw AmbiguousMatchException for an overloaded private method. That already names the problem, so I leave it alone. InnerException on a TargetInvocationException from Invoke is in practice never null, so I do not guard it. Because Raise now rethrows the handler's own exception, a test that calls Mouse and expects a particular exception from the editor can assert on it directly. A test that expects success sees the real stack trace when something breaks.

A test should show that Call with an unknown name throws MissingMethodException and that Get with an unknown name throws MissingFieldException. Another should show that an error thrown inside LoadWorldMap for a nonexistent file reaches the test unwrapped. A test that writes a 300 by 40 TGA can read bytes 12 to 15 back as 44, 1, 40, 0. The existing MapTests and PictureTests keep passing unchanged, because every helper they use has the same signature and, on the success path, the same behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using NWN2Toolset.NWN2.Data.WorldMap;
@@ -34,11 +35,20 @@
     }
     protected T Get<T>( string sField )
     {
-      return (T)typeof( WorldMapEditor ).GetField( sField, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( m_cEditor );
+      FieldInfo cField = typeof( WorldMapEditor ).GetField( sField, BindingFlags.NonPublic | BindingFlags.Instance );
+      if ( cField == null )
+        throw new MissingFieldException( typeof( WorldMapEditor ).Name, sField );
+      object cValue = cField.GetValue( m_cEditor );
+      if ( cValue != null && !( cValue is T ) )
+        throw new InvalidCastException( string.Format( "Field {0} holds a {1}, not a {2}.", sField, cValue.GetType().Name, typeof( T ).Name ) );
+      return (T)cValue;
     }
     protected void Call( string sMethod, params object[] aArgs )
     {
-      typeof( WorldMapEditor ).GetMethod( sMethod, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( m_cEditor, aArgs );
+      MethodInfo cMethod = typeof( WorldMapEditor ).GetMethod( sMethod, BindingFlags.NonPublic | BindingFlags.Instance );
+      if ( cMethod == null )
+        throw new MissingMethodException( typeof( WorldMapEditor ).Name, sMethod );
+      InvokeUnwrapped( cMethod, m_cEditor, aArgs );
     }
     protected NWN2WorldMap Map
     {
@@ -59,10 +69,30 @@
 
     /// <summary>
     /// Raises a control's event through its On method, as Windows Forms does.
+    /// Whatever a handler throws reaches the test as itself.
     /// </summary>
     protected static void Raise( Control cControl, string sEvent, EventArgs e )
     {
-      cControl.GetType().GetMethod( "On" + sEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { e.GetType() }, null ).Invoke( cControl, new object[] { e } );
+      MethodInfo cMethod = cControl.GetType().GetMethod( "On" + sEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { e.GetType() }, null );
+      if ( cMethod == null )
+        throw new MissingMethodException( cControl.GetType().Name, "On" + sEvent );
+      InvokeUnwrapped( cMethod, cControl, new object[] { e } );
+    }
+
+    /// <summary>
+    /// Invokes a method by reflection and throws whatever the method itself threw,
+    /// with its own stack trace, rather than the wrapper reflection puts round it.
+    /// </summary>
+    private static void InvokeUnwrapped( MethodInfo cMethod, object cTarget, object[] aArgs )
+    {
+      try
+      {
+        cMethod.Invoke( cTarget, aArgs );
+      }
+      catch ( TargetInvocationException e )
+      {
+        ExceptionDispatchInfo.Capture( e.InnerException ).Throw();
+      }
     }
     protected void Mouse( string sEvent, int x, int y )
     {
@@ -71,13 +101,20 @@
 
     /// <summary>
     /// Writes a 24-bit TGA, bottom row first as TGA stores it: its top row red, the rest blue.
+    /// Width and height are stored as 16-bit values, so each must lie from 1 to 65535.
     /// </summary>
     protected void WriteTga( string sFilename, int nWidth, int nHeight )
     {
+      if ( nWidth < 1 || nWidth > 0xFFFF )
+        throw new ArgumentOutOfRangeException( "nWidth", nWidth, "A TGA is 1 to 65535 pixels wide." );
+      if ( nHeight < 1 || nHeight > 0xFFFF )
+        throw new ArgumentOutOfRangeException( "nHeight", nHeight, "A TGA is 1 to 65535 pixels high." );
       byte[] aFile = new byte[18 + nWidth * nHeight * 3];
       aFile[2] = 2;
       aFile[12] = (byte)nWidth;
+      aFile[13] = (byte)( nWidth >> 8 );
       aFile[14] = (byte)nHeight;
+      aFile[15] = (byte)( nHeight >> 8 );
       aFile[16] = 24;
       for ( int i = 18; i < aFile.Length; i += 3 )
         aFile[i + ( ( i < aFile.Length - nWidth * 3 ) ? 0 : 2 )] = 255;
@@ -95,10 +132,12 @@
     }
     protected NWN2WorldMapPoint AddPoint( int x, int y )
     {
+      int nCount = Map.MapPoints.Count;
       Get<TD.SandBar.ButtonItem>( "buttonAdd" ).PerformClick();
       Mouse( "MouseDown", x, y );
       Mouse( "MouseUp", x, y );
       Get<TD.SandBar.ButtonItem>( "buttonSelect" ).PerformClick();
+      Assert.True( Map.MapPoints.Count == nCount + 1, string.Format( "Clicking at ({0}, {1}) in add mode did not add one point.", x, y ) );
       return Map.MapPoints[Map.MapPoints.Count - 1];
     }
   }
